When adding or editing a user or a profile, or clearing all users, a failure reported by the setup objects is not always acted on straight away. Work can carry on with a form or object that may be unusable, so the real message can be replaced by an unrelated one, and the user can be asked to confirm clearing all users when that cannot proceed. The original error should stop the action at once and reach the caller unchanged. A dialog created before a failure should also be released, not left behind.

The actions that open the user and profile forms share one convention: a call receives err by ref, and a non-empty err means the result should not be trusted. The convention only works if err is examined before the result is used. In several of these actions the check comes too late, and in clearAllUser the lookup of the configuration object has no check at all before the confirmation prompt.

In editUser, editUserForm returns a form and may set err. The present code assigns the form to tmpForm and hands it to TransWindowsForm, and only then compares err with the empty string. If the form factory fails, it probably returns null, or a form that is only partly set up. Translating that is pointless at best, and at worst it throws before the check is reached. addUser has the same sequence around addUserForm.

Take a concrete case: editUserForm sets err to "Access denied" and returns null. Under the present lines tmpForm is null, and TransWindowsForm probably dereferences it, so a null reference exception leaves the block before the comparison on err runs. The enclosing handler probably reports that exception's text, and the caller reads about an object reference instead of "Access denied". Under the new lines the comparison comes first, an Exception carrying "Access denied" is thrown, and no translation is attempted.

clearAllUser shows the same weakness in front of the user. It fetches uc through getUserConfigurationObject and goes directly to a Yes/No message box. With err set to "Access denied" and uc null, answering Yes calls clearAllUser on a null reference, while answering No goes through a question that never had any chance of being carried out. If uc comes back non-null, Yes even attempts the clearing with an object whose creation has reported an error. With the check directly after the lookup, the prompt does not appear and the original text is what gets thrown.

addProfile has the longest gap. It creates the form, translates it, loads the "Guest" profile, blanks its Code and Description, passes it to the form, and only then looks at err. Two different calls write to the same err before that point. If addProfileForm reports a failure and getProfile starts by resetting err, as methods in this code commonly do, the first failure vanishes and the dialog opens as though nothing were wrong. If getProfile fails and returns null, setting prof.Code throws and hides the reason. Each of the two calls therefore needs its own check, placed before its result is touched.

The second half of the problem is the form's lifetime. In all four form actions Dispose is the last statement after ShowDialog, so any exception thrown between creation and that line skips it. editProfile already checks err in the right order, but it still leaks the form if err is set alongside a non-null form, if translation throws, or if ShowDialog itself throws. Moving the checks earlier elsewhere without dealing with this would only bring the throw forward and still leave a created form undisposed, so I treat the two together.

I put each form in a using statement. It disposes on normal exit and on an exception, and it does nothing when the resource is null, which matters because a failed factory may well return null. A try/finally with a null test would do the same job with more lines. Disposal still happens after ShowDialog returns, so the modal behaviour in the successful case is unchanged.

I also consider one shared helper that translates, shows and disposes a form. The user actions work with frmUserConfigurationEditUserEvo1 and the profile actions with frmUserProfileEdit, and addProfile has to seed the form between translation and display. A helper would need a hook for that step, and it would still leave each action to check err after its own factory call. Keeping the sequence inside each action is easier to follow and matches how the code is laid out.

I keep the message exactly as the setup object supplies it. Wrapping it in a prefix or swapping it for a generic critical message would throw away the detail this work is meant to preserve. The translation language also stays as it is: these forms still pass EN_GB to TransWindowsForm, since that choice has nothing to do with failures.

The method signatures do not change. SetupMain and the main setup form both call these actions with a string by ref, and they go on doing so. What a caller can notice is limited to failure cases: the original text arrives where an unrelated one might have, no confirmation is shown when the configuration object cannot be obtained, and addProfile no longer opens its dialog after a form error that the later profile lookup might have cleared. The summary on addProfile says errors are checked only after the set-up, which stops being true, so I reword it.

A remaining edge case is a call that returns null while leaving err empty. Then translation or the first use of the result still throws, as it does today, and the using statement releases whatever form exists. I do not invent a message for that, because it would break the convention on the setup object's side, and that is the better place to fix it.

Tests should use setup objects that fail on demand. For editUser and addUser, a factory that sets "Access denied" and returns null should give exactly that text, and one that returns a form as well should leave the form disposed. For addProfile, the form call and the "Guest" lookup should each be made to fail separately, including a lookup that resets err on entry. For clearAllUser, a failed lookup should produce no prompt and no clearing. A successful run of each form action should still show the dialog once and dispose it afterwards.

@@ -794,16 +794,17 @@
 						if(err != "")
 							throw new Exception(err);
 
-                        frmUserConfigurationEditUserEvo1 frm =  uc.editUserForm(code,ref err);
-						Form tmpForm = frm;
-						// The form is translated into EN_GB rather than the control's current
-						// language.
-						uc.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
-						if(err != "")
-							throw new Exception(err);
-						// Modal; the form is disposed once the dialog closes.
-						frm.ShowDialog();
-						frm.Dispose();
+						using(frmUserConfigurationEditUserEvo1 frm = uc.editUserForm(code,ref err))
+						{
+							if(err != "")
+								throw new Exception(err);
+							Form tmpForm = frm;
+							// The form is translated into EN_GB rather than the control's current
+							// language.
+							uc.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
+							// Modal; leaving the using block disposes the form, also after a failure.
+							frm.ShowDialog();
+						}
 					}
 				}
 				else
@@ -921,6 +922,8 @@
 					this.selectTreeNode("SETUP/USERS");
 				
 				UserConfiguration uc = this.oMain.getUserConfigurationObject(ref err);
+				if(err != "")
+					throw new Exception(err);
 				if(MessageBox.Show(this.oMain.oCulture.TransMesPlus("@CLEAR_ALL_USR?"),this.oMain.oCulture.TransMesPlus("@CLEAR_ALL"),MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					uc.clearAllUser(ref err);
@@ -947,13 +950,14 @@
                 UserConfiguration uc = this.oMain.getUserConfigurationObject(ref err);
 				if(err != "")
 					throw new Exception(err);
-				frmUserConfigurationEditUserEvo1 frm =  uc.addUserForm(ref err);
-				Form tmpForm = frm;
-				uc.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
-				if(err != "")
-					throw new Exception(err);
-				frm.ShowDialog();
-				frm.Dispose();
+				using(frmUserConfigurationEditUserEvo1 frm = uc.addUserForm(ref err))
+				{
+					if(err != "")
+						throw new Exception(err);
+					Form tmpForm = frm;
+					uc.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
+					frm.ShowDialog();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -963,7 +967,8 @@
 		}
 		/// <summary>
 		/// The new profile is seeded from the "Guest" profile with its code and description blanked
-		/// and the form marked as new. Any error is checked only after this set-up.
+		/// and the form marked as new. Errors are checked before each result is used, and the form
+		/// is disposed on every path.
 		/// </summary>
 		public void addProfile(ref string err)
 		{
@@ -974,18 +979,21 @@
 				UserProfile up = this.oMain.getUserProfileObject(ref err);
 				if(err != "")
 					throw new Exception(err);
-				frmUserProfileEdit frm =  up.addProfileForm(ref err);
-				Form tmpForm = frm;
-				up.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
-				csDtoUserProfileItem prof = up.getProfile("Guest",ref err);
-				prof.Code = "";
-				prof.Description = "";
-				frm.setIsNew(true);
-				frm.setUserProfile(prof);
-				if(err != "")
-					throw new Exception(err);
-				frm.ShowDialog();
-				frm.Dispose();
+				using(frmUserProfileEdit frm = up.addProfileForm(ref err))
+				{
+					if(err != "")
+						throw new Exception(err);
+					Form tmpForm = frm;
+					up.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
+					csDtoUserProfileItem prof = up.getProfile("Guest",ref err);
+					if(err != "")
+						throw new Exception(err);
+					prof.Code = "";
+					prof.Description = "";
+					frm.setIsNew(true);
+					frm.setUserProfile(prof);
+					frm.ShowDialog();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -1021,13 +1029,14 @@
 						UserProfile up = this.oMain.getUserProfileObject(ref err);
 						if(err != "")
 							throw new Exception(err);
-						frmUserProfileEdit frm =  up.editProfileForm(code,ref err);
-						if(err != "")
-							throw new Exception(err);
-						Form tmpForm = frm;
-						up.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
-						frm.ShowDialog();
-						frm.Dispose();
+						using(frmUserProfileEdit frm = up.editProfileForm(code,ref err))
+						{
+							if(err != "")
+								throw new Exception(err);
+							Form tmpForm = frm;
+							up.oCulture.TransWindowsForm(ref tmpForm,csEngineConstants.LS_LANGUAGE.EN_GB);
+							frm.ShowDialog();
+						}
 					}
 				}
 				else
